The hit cooldown, the heal cooldown and the colour flash in HealthController are all ended by methods scheduled through their names in strings. A renamed or mistyped method still compiles, and then the player stays immune, unhealable or tinted. Each flag is also cleared far from where it is set. Please have the compiler check these timed resets, and let each cooldown read as one piece. Durations, overlap behaviour, and the public methods and flags must stay as they are. One difference is acceptable: a pending reset may end if the player object is deactivated.

Three timed effects here share one idiom. Taking damage sets canHit to false and calls Invoke with the string "ResetCanHit"; healing does the same with canHeal and "ResetCanHeal"; TurnRed and TurnYellow tint the sprites and queue "RestoreColor". In each case the second half of the effect is a small private method that is reached only through text.

The weakness is that the compiler sees no connection between the string and the method. If someone renames ResetCanHit and misses the string, the build succeeds and Unity only complains at runtime that the method cannot be found. The consequence is not cosmetic: canHit stays false after the first hit, so the player ignores every later hit that does not pass overrideCanHit. The same slip with canHeal blocks healing, and with RestoreColor it leaves the sprites red or yellow.

The second awkwardness is distance. To learn how long a player is protected, I read the arithmetic in the damage branch, then search for the method that sets the flag back. The heal branch even schedules the reset before it sets canHeal to false. That works because the reset comes later, but it makes the reader stop and check the order.

I want each cooldown to be one coroutine that sets its flag, waits, and clears it. HitCooldown takes the damage and works out its own length, and HealCooldown waits a fixed time. StartCoroutine (HitCooldown (damage)) is an ordinary method call inside an ordinary argument, so a wrong name or argument type stops the build. System.Collections must already be imported for IEnumerator, and WaitForSeconds belongs to UnityEngine, so I need no new import.

The smallest alternative is to keep Invoke and pass nameof(ResetCanHit). That solves the renaming problem, but it needs a C# 6 compiler, and I would have to check which language level the project builds with. It also leaves the set and the clear in different places. Storing an end time and comparing it each frame is another option, but it changes what happens when two cooldowns overlap, and canHit and canHeal are public flags that other code may read.

Timing has to match. With damage 1, the present lines compute a clamp of 0.2, add 0.5 and schedule the reset 0.7 seconds later. HitCooldown (1) computes the same 0.2 plus 0.5 and waits 0.7 seconds. With damage 10 the raw product is 2.0, the clamp brings it to 0.8, and both forms give 1.3 seconds. Invoke and WaitForSeconds both run on scaled time, so a slowed or paused game affects them alike; the exact point inside a frame at which the flag returns may shift slightly.

Overlap needs care, since overrideCanHit lets a second hit land during a cooldown. Suppose a hit of 1 lands at time 0 and an overriding hit of 1 lands at 0.3. Today two resets are queued, at 0.7 and 1.0, and canHit becomes true at 0.7. With two independent coroutines the first one still clears the flag at 0.7 and the second sets it true again at 1.0. I deliberately do not stop the earlier coroutine, because that would lengthen the protection and change the balance of the game.

StartCoroutine runs the body up to the first yield before it returns. So canHit is already false when KnockbackPlayer is called on the next line, exactly as it is now, and canHeal is false by the time the heal branch ends. No second hit or heal can slip in between the call and the flag, which is what makes it safe to move the assignment into the coroutine.

For the flash I keep the tinting outside the coroutine. TurnRed and TurnYellow are called from the networking code as well as from ApplyDamage, and callers expect the sprites to be coloured when the method returns. If a cached sprite has been destroyed, the exception should also surface in the caller as it does today, and not inside a coroutine step. FlashSprites therefore colours directly and hands only the wait and the return to white to RestoreColor.

The three colour loops are identical apart from the colour, and each calls GetComponent<SpriteRenderer> on something that already is a SpriteRenderer. Since the start and the end of a flash now go through the same few lines, I give them one SetSpriteColor loop that assigns sprite.color. It reads mySprite when it runs, so the restore still works on whatever array is cached at that moment, as the present RestoreColor does.

Overlapping flashes keep their current behaviour too. If a red flash starts at 0 and a yellow one at 0.1, the first restore at 0.2 turns the sprites white and the second at 0.3 does so again. The yellow flash is cut short both before and after. That is arguably worth changing one day, but it is a visible difference and not part of this work, so I only record it in a comment.

The cleanup in OnDestroy has to follow the mechanism. CancelInvoke has nothing of these three to cancel once they are coroutines, and its comment would name calls that no longer exist. StopAllCoroutines takes its place. Unity ends coroutines on a destroyed object anyway, so this is an explicit statement of intent, just as the present call is. The event handlers removed below it are unaffected.

One real difference remains: a queued Invoke survives deactivating the game object, while a coroutine is stopped by it, and StartCoroutine on an inactive object logs an error. If a player were deactivated in the middle of a cooldown, canHit would stay false after reactivation. Dead players are probably kept active and merely moved, so I do not expect this to occur, but it should be checked that nothing switches the player object off. Merely disabling the component does not stop a coroutine.

A play mode test should pin the flags and not the mechanism. After a hit of 1, canHit is false at once, still false at 0.6 seconds and true shortly after 0.7; after a hit of 10 it is still false at 1.2 and true shortly after 1.3. A heal should hold canHeal false for about 0.2 seconds, including when health is already at the cap. An overriding second hit must not postpone the first reset, and TurnRed must colour the sprites before it returns and leave them white after about 0.2 seconds.

@@ -53,8 +53,18 @@
 	/// </summary>
 	private int maxHealthPrevious = 10;
 
+	/// <summary>
+	/// False while a HitCooldown coroutine is waiting.
+	/// </summary>
 	public bool canHit = true;
+	/// <summary>
+	/// False while a HealCooldown coroutine is waiting.
+	/// </summary>
 	public bool canHeal = true;
+
+	private const float healCooldownSeconds = 0.2f;
+	private const float flashSeconds = 0.2f;
+
 	/// <summary>
 	/// Combined health at the end of the previous local Update, used to rebuild own health when the
 	/// partner reference disappears.
@@ -123,8 +133,8 @@
 
 	void OnDestroy() {
 
-		// Drops pending ResetCanHit, ResetCanHeal and RestoreColor calls queued with Invoke.
-		CancelInvoke();
+		// Drops cooldowns and color restores that are still waiting in their coroutines.
+		StopAllCoroutines ();
 
 		if (isLocalPlayerOriginal) {
 			NetworkManagerBehavior.OnStartGame -= SetCustomHealth;
@@ -327,12 +337,7 @@
 						NetworkManagerBehavior.myPlayerNetworking.CallCmdTurnPlayerRed ();
 						screenDamageAnim.SetTrigger ("takeDamage");
 					}
-					canHit = false;
-					// The cooldown is clamp(0.2 × damage, 0.2, 0.8) + 0.5, so damage 1 gives 0.7
-					// s, damage 3 gives 1.1 s and damage 10 gives 1.3 s.
-					float kbTimer = Mathf.Clamp (0.2f * damage, 0.2f, 0.8f);
-					kbTimer += 0.5f;
-					Invoke ("ResetCanHit", kbTimer);
+					StartCoroutine (HitCooldown (damage));
 					KnockbackPlayer (damage, location, damageSource);
 				}
 			}
@@ -388,8 +393,7 @@
 				}
 				// The heal cooldown of 0.2 s starts whichever branch ran, including the capped
 				// one.
-				Invoke ("ResetCanHeal", 0.2f);
-				canHeal = false;
+				StartCoroutine (HealCooldown ());
 			}
 		}
 	}
@@ -399,17 +403,26 @@
 	/// Flashes every cached child sprite red; RestoreColor sets them back to white after 0.2 s.
 	/// </summary>
 	public void TurnRed() {
+		FlashSprites (Color.red);
+	}
+
+	public void TurnYellow() {
+		FlashSprites (Color.yellow);
+	}
+
+	/// <summary>
+	/// Colors the sprites before returning; only the change back to white waits. Each flash has
+	/// its own restore, so when two overlap, the earlier restore ends the later flash.
+	/// </summary>
+	void FlashSprites(Color flashColor) {
+		SetSpriteColor (flashColor);
+		StartCoroutine (RestoreColor (flashSeconds));
+	}
+
+	void SetSpriteColor(Color spriteColor) {
 		foreach (SpriteRenderer sprite in mySprite) {
-			sprite.GetComponent<SpriteRenderer> ().color = Color.red;
-		}
-		Invoke ("RestoreColor", 0.2f);
-	}
-
-	public void TurnYellow() {
-		foreach (SpriteRenderer sprite in mySprite) {
-			sprite.GetComponent<SpriteRenderer> ().color = Color.yellow;
-		}
-		Invoke ("RestoreColor", 0.2f);
+			sprite.color = spriteColor;
+		}
 	}
 		
 	/// <summary>
@@ -516,17 +529,32 @@
 		Morlock_StatsController.broken = 0;
 	}
 
-	void RestoreColor() {
-		foreach (SpriteRenderer sprite in mySprite) {
-			sprite.GetComponent<SpriteRenderer> ().color = Color.white;
-		}
-	}
-
-	void ResetCanHit() {
+	IEnumerator RestoreColor(float delay) {
+		yield return new WaitForSeconds (delay);
+		SetSpriteColor (Color.white);
+	}
+
+	/// <summary>
+	/// Blocks further hits for a time that grows with the damage. canHit is already false when
+	/// StartCoroutine returns. A hit that overrides the cooldown starts a second one, and the
+	/// one that finishes first sets canHit again.
+	/// </summary>
+	IEnumerator HitCooldown(int damage) {
+		canHit = false;
+		// The cooldown is clamp(0.2 × damage, 0.2, 0.8) + 0.5, so damage 1 gives 0.7
+		// s, damage 3 gives 1.1 s and damage 10 gives 1.3 s.
+		float cooldown = Mathf.Clamp (0.2f * damage, 0.2f, 0.8f);
+		cooldown += 0.5f;
+		yield return new WaitForSeconds (cooldown);
 		canHit = true;
 	}
 
-	void ResetCanHeal() {
+	/// <summary>
+	/// Blocks further healing for healCooldownSeconds, whatever the amount healed.
+	/// </summary>
+	IEnumerator HealCooldown() {
+		canHeal = false;
+		yield return new WaitForSeconds (healCooldownSeconds);
 		canHeal = true;
 	}
 
